When an entity is created inside a transaction, self-saving items in its defined junction table are saved outside that transaction, so a rollback can leave them behind. Items with a negative ID other than -1 are also updated instead of created. Both should follow the normal nested-save rules so links stay consistent.

The loop over the junction items has its own save logic, and it disagrees with the rest of the class in two ways. An item that is an IDatabaseEntity gets a bare Save(), although transaction is in scope and both neighbouring branches pass it on. That save is therefore not told about the caller's transaction. It probably runs on its own connection, where it may not see the uncommitted host row, may wait on a lock, or may survive a rollback. The other difference is the ID test: only exactly -1 means create, whereas the summary on CreateOrUpdate says any negative ID means not yet stored.

Take an item that does not save itself and has ID -2. Today it fails the -1 comparison and goes to jtaDBSet.Update, which probably matches no row, so the link is silently lost. Under the shared rule it is created. An item with ID -1 is still created and one with ID 7 is still updated, both in the given transaction. For a self-saving item, Save() becomes Save(transaction).

I could pass the transaction to Save and change the comparison to less than zero, but that would leave a second copy of a rule that has already drifted once. CreateOrUpdate takes an IEntityModel, an IDBSetInternal and a transaction, which is exactly what the loop holds, so I call it directly. I ignore the key it returns, because this loop does not write keys back today, and any ID handling inside the create stays as it is. The summary on CreateOrUpdate describes it only as a callback, so that wording has to change too.

When no transaction is given, null is passed along, and self-saving items should then behave as they do with the bare call; that still has to be checked against the Save implementations. A test should roll back a create that has a self-saving junction item and find no junction row. A second should create an entity whose junction item has ID -2 and find the row inserted, with -1 and a stored ID as controls.

@@ -319,7 +319,8 @@
         }
 
         /// <summary>
-        /// Passed as the action callback for nested saves. An IDatabaseEntity saves itself.
+        /// The one rule for nested saves: passed as the action callback, and called directly for
+        /// defined junction tables. An IDatabaseEntity saves itself in the given transaction.
         /// Otherwise a negative ID means not yet stored, so it is created and the new key returned;
         /// any other ID is updated and returned unchanged.
         /// </summary>
@@ -372,20 +373,9 @@
 
                 foreach (IEntityModel relationship in list)
                 {
-                    // Self-saving items save themselves, an ID of exactly -1 means create, and
-                    // anything else is updated.
-                    if (relationship is IDatabaseEntity)
-                    {
-                        ((IDatabaseEntity)relationship).Save();
-                    }
-                    else if (relationship.ID == -1)
-                    {
-                        jtaDBSet.Create(transaction, relationship);
-                    }
-                    else
-                    {
-                        jtaDBSet.Update(transaction, relationship);
-                    }
+                    // Junction items follow the same rule as every other nested save: they stay in
+                    // the caller's transaction, and any negative ID means not yet stored.
+                    this.CreateOrUpdate(relationship, jtaDBSet, transaction);
                 }
             }
         }
